Once a level is chosen the game can never leave it. A win or a crash restarts the same level, and the only way out is Escape, which closes the whole program. A player who wants another level has to restart and sit through the splash screen again. Releasing the L key during play should bring back the level buttons and the nickname box, and the chosen level should then start in a clean state. No checkpoints, holes or counts from the previous level may carry over, and the nickname handling and score sending must behave as they do now.

The frame loop in _Main is endless. Its only exit is Program.End, which keyup calls on Escape. Both the win branch and the crash branch call init, and init resets the rocket and replays the same checkpoints. The level is picked once, in showlevels, before the loop starts. Nothing in the loop ever sends the player back to that choice, so switching levels means restarting the program.

The key handlers cannot simply call showlevels. showlevels blocks in a poll on level "path" until the ButtonClicked handler levelchoosen sets it. Running that wait inside a GraphicsWindow event handler risks stalling the very event delivery it waits for. It would also let the frame loop keep moving the rocket over a level that is being replaced. So keyup will only record a request in a new field, menu, held as the strings "true" and "false" like web and sinslavy. The frame loop checks it at the top of each frame, before angle is advanced, and calls a new changelevel method. The level is then swapped strictly between frames, on the same thread that already runs showlevels and init. The key is L, on release, matching how Escape is handled in keyup.

changelevel replays, in reverse and then forward, what _Main does at start-up. It stops the rocket sound the same way the win and crash branches do, and hides the rocket. It removes the shapes of the old checkpoints and holes. It fades the splash back in from opacity 0 to 100 in steps of 2 every 20 ms, the same curve as the first fade-in. It empties level "path" so the poll in showlevels waits again, then calls showlevels. After a button is clicked it draws the new level image at 0, 0 and fades the splash out. Finally it shows the rocket and calls init, which sets position, velocity, angle, timer and checkpoints for the new level.

I remove the old shapes instead of hiding them because of how init and levelchoosen treat the arrays. init creates a checkpoint or hole shape only when that entry's "shape" is empty, and otherwise reuses it. levelchoosen already resets diry to 0 before filling it. So after a second parse every hole has an empty "shape" and init adds fresh images. The old hole images would stay visible on the new level, because nothing holds their names any more. Removing them first avoids that. Hole shapes exist only for holes whose show equals "1", so removal is guarded by a non-empty "shape". Every checkpoint gets a shape in init, so checkpoints need no guard.

The bigger hidden problem is checkpointy itself. levelchoosen writes entries 1 to pocet into it without clearing it first, unlike diry. On the first parse that is harmless because the array starts empty. On a second parse, take a first level with 7 checkpoints and a new level with 3. Entries 1 to 3 are overwritten, but entries 4 to 7 keep the old coordinates and shapes. Array.GetItemCount still reports 7, so init would fly out seven cosmonauts and the win test, all equal to the item count, would demand all seven. With checkpointy reset to 0 just before the checkpoint loop, the count is 3 and the win needs exactly the three checkpoints in the new text. This mirrors the existing diry reset, and I extend that comment's reasoning to checkpointy.

showlevels also has to run more than once. Today it calls Controls.AddButton for every .png entry each time, so a second call would stack a duplicate row of buttons on top of the hidden first row. It would also leave the nickname box and its label hidden, since the first call hid them. I make button creation happen only when the button array is still empty, which is true only on the first call. Later calls run ShowControl on every stored button. In local mode they also show the nickname text box and its label again, so the player can still change the name before the next score is sent. The waiting loop and the hiding and saving afterwards stay exactly as they are. The chosen nickname is therefore still written to line 1 of the settings file, and the settings format does not change.

I considered rebuilding the buttons by removing and re-adding them. But levely does not change while the program runs, so the captions would be identical. Reusing the button array is simpler and keeps the positions at 30, 30 * j.

The shared counter i needs care, as the field comment warns. changelevel runs its own i loops for removal and fading and then calls showlevels and init. Those calls come one after another, never from inside one of its loops. The call to changelevel sits at the top of the frame body, before any of the loop's own i loops, so no counter is disturbed. levelchoosen uses i and j on the event side while the main thread is parked in the poll of showlevels, which does not touch i. That is the same arrangement as at start-up.

The request flag is cleared at the very end of changelevel, after init returns, not at its start. An L released while the buttons are up, or during the pauses in init, would otherwise set menu again and throw the player straight back into the menu on the next frame. Clearing it last drops those presses. The flag is never set before the first level starts, because keyup is hooked only after the first showlevels returns, and an unset Primitive compared with "true" is false.

Acceleration and turn need no separate reset. Key presses during the menu may change them, but init sets both to 0 before the new run. The rocket sound is stopped explicitly in changelevel. After that, the existing else branch resets rocketsoundstart on the next frame where acceleration is 0.

Score handling is unaffected. levelchoosen rewrites level "name", recomputes both checksums, resets sinslavy to "false" and runs checkintegrity on every choice. So a win on the new level sends its own name, and only when its files match. In web mode the list has one entry, so the menu shows that single button again and reloading it works the same way.

For the remaining text, the header comment currently says keydown and keyup only change acceleration and turn. That becomes false, so I reword it and describe the level change there. The keyup summary gets a sentence about L. The showlevels summary explains that buttons are built once and shown again later. The new field gets a summary in the style of the others.

A test should pin down several things. A second parse with fewer checkpoints leaves checkpointy with exactly the new count. A second parse leaves diry with only the new holes. A second showlevels call adds no new buttons and makes the stored ones visible again. A released L changes nothing until the next frame, and a fresh request is not left pending once the new level is running.

@@ -6,8 +6,10 @@
  * level into checkpoint and hole arrays. _Main then draws the level image, calls init to place the
  * rocket and checkpoints, and loops every delay milliseconds: it applies thrust, hole forces and
  * gravity, collects checkpoints and ends a run on bright pixels or the window edge. A win or a
- * crash calls init again, while keydown and keyup only change acceleration and turn, which the
- * loop reads on its next frame.
+ * crash calls init again, while keydown and keyup only change acceleration, turn and the request
+ * for a level change, which the loop reads on its next frame. When that request is set, the loop
+ * calls changelevel, which clears the old level, brings back the level buttons and starts the
+ * newly chosen level.
  */
 using Microsoft.SmallBasic.Library;
 using Microsoft.SmallBasic.Library.Internal;
@@ -167,6 +169,12 @@
   private static Primitive enter;
 
   private static Primitive pos;
+
+  /// <summary>
+  /// Level-change request held as the strings "true" and "false"; keyup sets it on L and the frame
+  /// loop hands it to changelevel, which clears it once the new level is running.
+  /// </summary>
+  private static Primitive menu;
   internal static void _Main()
   {
     SmallBasicApplication.BeginProgram();
@@ -257,6 +265,10 @@
     // Endless frame loop; the only exit is Program.End, which keyup calls on Escape.
     for (; 1.0 > 0.0; )
     {
+      // A level change asked for by keyup runs here, between frames, so the loop never moves the
+      // rocket over a half-replaced level.
+      if (Primitive.ConvertToBoolean(_SmallBasicProgram.menu == "true"))
+        _SmallBasicProgram.changelevel();
       _SmallBasicProgram.angle += _SmallBasicProgram.turn;
       Shapes.Rotate(_SmallBasicProgram.rocket, _SmallBasicProgram.angle);
       // Unit heading vector: angle 0 gives (0, -1), pointing up on screen, and angle 90 gives (1,
@@ -477,23 +489,79 @@
   }
 
   /// <summary>
+  /// Carries out the level change that keyup asks for: it stops the rocket sound, hides the
+  /// rocket, removes the shapes of the old checkpoints and holes and fades the splash back in. It
+  /// then reopens the level buttons through showlevels, draws the new level image, fades the splash
+  /// out, shows the rocket and starts the level with init. It runs from the frame loop rather than
+  /// from the key handler, because showlevels waits for a ButtonClicked event.
+  /// </summary>
+  internal static void changelevel()
+  {
+    Sound.Stop(Primitive.GetArrayValue(_SmallBasicProgram.path, "sounds") + (Primitive) "rocket-run.wav");
+    Shapes.HideShape(_SmallBasicProgram.rocket);
+    // The shapes are removed rather than hidden, because levelchoosen clears both arrays and init
+    // then creates fresh shapes for the new level.
+    for (_SmallBasicProgram.i = 1.0; Primitive.ConvertToBoolean(_SmallBasicProgram.i <= Array.GetItemCount(_SmallBasicProgram.checkpointy)); _SmallBasicProgram.i += 1.0)
+      Shapes.Remove(Primitive.GetArrayValue(Primitive.GetArrayValue(_SmallBasicProgram.checkpointy, _SmallBasicProgram.i), "shape"));
+    for (_SmallBasicProgram.i = 1.0; Primitive.ConvertToBoolean(_SmallBasicProgram.i <= Array.GetItemCount(_SmallBasicProgram.diry)); _SmallBasicProgram.i += 1.0)
+    {
+      // Only holes with show equal to "1" ever got a shape.
+      if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(Primitive.GetArrayValue(_SmallBasicProgram.diry, _SmallBasicProgram.i), "shape") != ""))
+        Shapes.Remove(Primitive.GetArrayValue(Primitive.GetArrayValue(_SmallBasicProgram.diry, _SmallBasicProgram.i), "shape"));
+    }
+    for (_SmallBasicProgram.i = 0.0; Primitive.ConvertToBoolean(_SmallBasicProgram.i <= 100.0); _SmallBasicProgram.i += 2.0)
+    {
+      Shapes.SetOpacity(_SmallBasicProgram.splash, _SmallBasicProgram.i);
+      Program.Delay(20.0);
+    }
+    // An empty "path" is what keeps showlevels waiting until a new button is clicked.
+    _SmallBasicProgram.level = Primitive.SetArrayValue("", _SmallBasicProgram.level, "path");
+    _SmallBasicProgram.showlevels();
+    GraphicsWindow.DrawImage(Primitive.GetArrayValue(_SmallBasicProgram.level, "path"), 0.0, 0.0);
+    for (_SmallBasicProgram.i = 100.0; Primitive.ConvertToBoolean(_SmallBasicProgram.i >= 0.0); _SmallBasicProgram.i += -2.0)
+    {
+      Shapes.SetOpacity(_SmallBasicProgram.splash, _SmallBasicProgram.i);
+      Program.Delay(20.0);
+    }
+    Shapes.ShowShape(_SmallBasicProgram.rocket);
+    _SmallBasicProgram.init();
+    // Cleared last, so an L released during the menu or the start pauses does not reopen the menu.
+    _SmallBasicProgram.menu = "false";
+  }
+
+  /// <summary>
   /// Shows one button per .png level entry, then blocks until levelchoosen sets level "path". It
-  /// then hides the buttons and, in local mode, saves the nickname and hides its controls.
+  /// then hides the buttons and, in local mode, saves the nickname and hides its controls. The
+  /// buttons are built on the first call; later calls show the same buttons and, in local mode,
+  /// the nickname controls again.
   /// </summary>
   internal static void showlevels()
   {
-    // j counts buttons apart from i, so skipped non-.png files leave no gaps; button k sits at
-    // (30, 30 * k).
-    for (_SmallBasicProgram.j = 1.0, _SmallBasicProgram.i = 1.0; Primitive.ConvertToBoolean(_SmallBasicProgram.i <= Array.GetItemCount(_SmallBasicProgram.levely)); _SmallBasicProgram.i += 1.0)
-    {
-      _SmallBasicProgram.soubor = Primitive.GetArrayValue(_SmallBasicProgram.levely, _SmallBasicProgram.i);
-      if (Primitive.ConvertToBoolean(Text.EndsWith(_SmallBasicProgram.soubor, ".png")))
-      {
-        // Rewrites soubor in place from a full path into the caption, which levelchoosen later
-        // uses to rebuild the file names.
-        _SmallBasicProgram.pouzesoubor();
-        _SmallBasicProgram.button = Primitive.SetArrayValue(Controls.AddButton(_SmallBasicProgram.soubor, 30.0, _SmallBasicProgram.j * 30.0), _SmallBasicProgram.button, _SmallBasicProgram.j);
-        _SmallBasicProgram.j += 1.0;
+    if (Primitive.ConvertToBoolean(Array.GetItemCount(_SmallBasicProgram.button) == 0.0))
+    {
+      // j counts buttons apart from i, so skipped non-.png files leave no gaps; button k sits at
+      // (30, 30 * k).
+      for (_SmallBasicProgram.j = 1.0, _SmallBasicProgram.i = 1.0; Primitive.ConvertToBoolean(_SmallBasicProgram.i <= Array.GetItemCount(_SmallBasicProgram.levely)); _SmallBasicProgram.i += 1.0)
+      {
+        _SmallBasicProgram.soubor = Primitive.GetArrayValue(_SmallBasicProgram.levely, _SmallBasicProgram.i);
+        if (Primitive.ConvertToBoolean(Text.EndsWith(_SmallBasicProgram.soubor, ".png")))
+        {
+          // Rewrites soubor in place from a full path into the caption, which levelchoosen later
+          // uses to rebuild the file names.
+          _SmallBasicProgram.pouzesoubor();
+          _SmallBasicProgram.button = Primitive.SetArrayValue(Controls.AddButton(_SmallBasicProgram.soubor, 30.0, _SmallBasicProgram.j * 30.0), _SmallBasicProgram.button, _SmallBasicProgram.j);
+          _SmallBasicProgram.j += 1.0;
+        }
+      }
+    }
+    else
+    {
+      for (_SmallBasicProgram.i = 1.0; Primitive.ConvertToBoolean(_SmallBasicProgram.i <= Array.GetItemCount(_SmallBasicProgram.button)); _SmallBasicProgram.i += 1.0)
+        Controls.ShowControl(Primitive.GetArrayValue(_SmallBasicProgram.button, _SmallBasicProgram.i));
+      if (Primitive.ConvertToBoolean(_SmallBasicProgram.web == "false"))
+      {
+        Controls.ShowControl(_SmallBasicProgram.nickname);
+        Shapes.ShowShape(_SmallBasicProgram.nicklabel);
       }
     }
     // Polls every 100 ms; the wait ends only when levelchoosen assigns "path" as its last step,
@@ -570,6 +638,9 @@
     _SmallBasicProgram.j += 1.0;
     _SmallBasicProgram.pocet = Primitive.GetArrayValue(_SmallBasicProgram.obsah, _SmallBasicProgram.j);
     _SmallBasicProgram.j += 1.0;
+    // checkpointy is cleared before filling, like diry below, so a level with fewer checkpoints
+    // than the one chosen before does not keep the extra entries.
+    _SmallBasicProgram.checkpointy = 0.0;
     for (_SmallBasicProgram.i = 1.0; Primitive.ConvertToBoolean(_SmallBasicProgram.i <= _SmallBasicProgram.pocet); _SmallBasicProgram.i += 1.0)
     {
       _SmallBasicProgram.checkpointy = Primitive.SetArrayValue(Primitive.SetArrayValue(Primitive.GetArrayValue(_SmallBasicProgram.obsah, _SmallBasicProgram.j), Primitive.GetArrayValue(_SmallBasicProgram.checkpointy, _SmallBasicProgram.i), "x"), _SmallBasicProgram.checkpointy, _SmallBasicProgram.i);
@@ -620,6 +691,7 @@
   /// <summary>
   /// Releasing Up stops thrust, and releasing either arrow zeroes turn even while the other arrow
   /// is held. Escape ends the program, which is the only way out of the endless loop in _Main.
+  /// Releasing L only records a request for a level change; the frame loop carries it out.
   /// </summary>
   internal static void keyup()
   {
@@ -631,6 +703,8 @@
       _SmallBasicProgram.turn = 0.0;
     if (Primitive.ConvertToBoolean(GraphicsWindow.LastKey == "Escape"))
       Program.End();
+    if (Primitive.ConvertToBoolean(GraphicsWindow.LastKey == "L"))
+      _SmallBasicProgram.menu = "true";
   }
 
   /// <summary>
